The event code box in the Contact ID wizard shows only a bare number such as 1130. Nothing tells the user what that number means, even though the form already has a table of known codes with their descriptions. Picking a code means knowing it by heart. Unlike the partition and zone fields, the box also keeps its "changed" highlight from when the form opened, so edits do not update it. Please show the meaning of the current code and let the user pick a code from the known list. The highlight should follow edits the same way it does for partition and zone.

The form holds `CID_table`, a 52-row array of code strings in "qualifier-event" form such as "1-130", each paired with a description such as "Burglary". Nothing in the form uses it. The event code reaches the user only as `customCID.eventCode.ToString("D4")` written into `textBoxEvtCode`, so a stored value of 1130 shows as "1130". The mask probably displays that as "1-130", since `buttonOK_Click` strips dashes before parsing. Either way the user sees digits and has to know the code list to understand them or to type a new one.

The highlight for the event code also behaves differently from the other two fields. `numericUpDownPart` and `numericUpDownZone` have `ValueChanged` handlers that compare against `customCIDcopy` on every change. The event code box is coloured only once, inside `initializeCIDwizard`, and has no change handler. Say the form opens on 1130 with the copy also at 1130, and the user types 3130. The box keeps the window colour while the partition field beside it would already be highlighted. The reverse happens too: a field highlighted at open stays highlighted after the user types the original value back.

The task is to make the event code box explain itself. It should show the description of whatever code it holds, offer the known codes for picking, and keep its highlight current. The picker is what ties the highlight into the work. Once a menu can replace the code, a highlight that only updates at open would be wrong as soon as anyone uses the picker.

For the lookup I add a private `findCidDescription` next to the table. It strips dashes from the input and parses the digits as a `UInt32`, then does the same to each table key and compares the numbers. Comparing numbers instead of strings means "1-130", "1130" and "01130" all find "Burglary". It also does not matter whether the box returns its text with or without the mask's literal dash. Anything that does not parse, including an empty or half-typed box, gives null, which stands for an unknown code. A linear scan over 52 rows on each keystroke costs nothing worth caching.

For display, the form has no spare label, and I do not want to guess at the layout. So the description goes into two places that need no layout. The first is a `ToolTip` on `textBoxEvtCode`. The second is the form caption, which gets " - " and the description appended to the caption the designer set. I capture that caption in `baseTitle` right after `InitializeComponent`, before anything is appended, so repeated updates never stack descriptions. When the code is unknown, the caption goes back to `baseTitle`, and the tooltip says the code is not in the list and points to the right-click menu.

For picking, I build a `ContextMenuStrip` with one `ToolStripMenuItem` per table row, labelled with the code and its description, for example "1-130  Burglary". The raw code string goes in `Tag`. Clicking an entry writes the code into the box with the dash removed. That is the same digits-only form `initializeCIDwizard` already writes there, so the mask handles it the same way. I considered a drop-down control, but that would mean changing the designer layout. A context menu attaches to the existing box and leaves everything else alone. The one side effect is that this menu replaces the box's default cut/copy/paste menu. Keyboard shortcuts still work, and the box only holds a short code.

For the live highlight, `textBoxEvtCode_TextChanged` follows the pattern of the two `ValueChanged` handlers. It keeps the same null check on `customCIDcopy` and uses the same two colours. It parses the text the way `buttonOK_Click` does, with dashes stripped and `UInt32.TryParse`. The window colour is used only when the parse succeeds and the value equals `customCIDcopy.eventCode`. Text that does not parse counts as different, which is the safe reading for a half-typed code. After colouring, the handler refreshes the description.

Order of wiring matters. `buildEvtCodeLookup` creates the tooltip and the menu and subscribes `TextChanged`. It runs in the constructor after `InitializeComponent` has created the box and before `initializeCIDwizard`. So when `initializeCIDwizard` assigns the text, the handler runs, and by then `customCIDcopy` has already been rebuilt from the stored fields a few lines earlier. `TextChanged` does not fire when the assigned text equals the current text, for example if the designer default happens to match. For that reason I also call `updateEvtCodeDescription` directly after the assignment. The explicit colouring that follows in `initializeCIDwizard` stays, and it sets the same colour the handler just set, so its comment about recolouring in both branches is still true.

The tooltip and menu are created in code, not by the designer, so they are probably not in the designer's component container. I release them from the form's `Disposed` event. I chose that over `FormClosed` because a modal form is not disposed on close. Disposing on close would break a second `ShowDialog` on the same instance, even though the caller probably creates a fresh wizard each time.

Nothing in `buttonOK_Click` changes. It still reads the box, strips dashes and writes "X8" hex into the tlv, so a code picked from the menu is stored exactly as a typed one would be. The constructor keeps its three-string signature, so `new CID_wizard(cidCodeName, cidPartName, cidZonename)` in the main window compiles and behaves as before, apart from the richer event code box. `CID_table` stays public and unchanged.

Edge cases follow from the parse. Say the user has typed only "1-13". Stripping dashes gives "113", which parses to 113. That is not the original 1130, so the box is highlighted, and no row has 113, so the caption drops back to the plain title. "1-305" System reset has no restore row, so "3305" is reported as unknown. That is correct, since the table lists no such code. Leading zeros are harmless because the comparison is numeric.

Here is the first example under today's lines. The form opens on 1130, the copy is 1130, and the user changes the box to 3130. The caption stays as the designer set it, there is no tooltip, and the box stays window coloured. Under the new lines, the caption ends in " - Burglary" at open. After the change it ends in " - Burglary restore", the tooltip says "Burglary restore" and the box takes `highlightColor`. Choosing "1-130  Burglary" from the right-click menu sets the text to "1130", removes the highlight and restores " - Burglary".

A test should pin down several things. `findCidDescription` must map "1-130", "1130" and "3130" to their rows and return null for "", "1-13" and "1999". Picking a menu entry must put the dashless code in the box. The highlight must follow typed and picked changes in both directions. The caption must never stack more than one description, however many times the code changes.

@@ -20,6 +20,18 @@
         /// </summary>
         PRiMAtoolHelpers.CustomCID customCID;
         PRiMAtoolHelpers.CustomCID customCIDcopy;
+
+        /// <summary>
+        /// evtCodeToolTip shows the description of the current event code, and evtCodeMenu offers
+        /// the known codes from CID_table on right-click. Both are released with the form.
+        /// </summary>
+        ToolTip evtCodeToolTip;
+        ContextMenuStrip evtCodeMenu;
+
+        /// <summary>
+        /// Caption set by the designer. The description of the current event code is appended to it.
+        /// </summary>
+        string baseTitle;
 
         /// <summary>
         /// Each row pairs a Contact ID code in "qualifier-event" form with its description. A
@@ -57,6 +69,30 @@
         };
 
         /// <summary>
+        /// Returns the description of a Contact ID code, or null when the code is not in CID_table.
+        /// Dashes are ignored on both sides and the digits are compared as numbers, so "1-130",
+        /// "1130" and "01130" all match the same row.
+        /// </summary>
+        private string findCidDescription(string code)
+        {
+            UInt32 wanted = 0;
+            if (code == null || !UInt32.TryParse(code.Replace("-", string.Empty), out wanted))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < CID_table.GetLength(0); i++)
+            {
+                UInt32 rowCode = 0;
+                if (UInt32.TryParse(CID_table[i, 0].Replace("-", string.Empty), out rowCode) && rowCode == wanted)
+                {
+                    return CID_table[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The three names identify the stored fields for the event code, the partition and the
         /// zone.
         /// </summary>
@@ -70,6 +106,13 @@
 
             InitializeComponent();
 
+            // The caption is captured before any description is appended to it.
+            baseTitle = this.Text;
+
+            // Build the description tooltip and the list of known codes for the event code field.
+            // This runs before initializeCIDwizard so its Text assignment already updates both.
+            buildEvtCodeLookup();
+
             // This must run after InitializeComponent, because it writes into the controls that
             // call creates.
             initializeCIDwizard(CidCodeTlv, CidPartTlv, CidZoneTlv);
@@ -98,6 +141,9 @@
                 // Build event code part
                 textBoxEvtCode.Text = customCID.eventCode.ToString("D4");
 
+                // TextChanged is not raised when the text is unchanged, so refresh the description here
+                updateEvtCodeDescription();
+
 
                 // The field is recoloured explicitly in both branches so the display never depends
                 // on the designer's default colour.
@@ -142,6 +188,29 @@
                 // The fields left at their defaults must not be written over the stored values.
                 buttonOK.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the tooltip and the right-click list of known codes for the event code field, and
+        /// hooks the field so its highlight and description follow every change.
+        /// </summary>
+        private void buildEvtCodeLookup()
+        {
+            evtCodeToolTip = new ToolTip();
+            evtCodeMenu = new ContextMenuStrip();
+
+            // one menu entry per table row, showing the code together with its description
+            for (int i = 0; i < CID_table.GetLength(0); i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(CID_table[i, 0] + "  " + CID_table[i, 1]);
+                item.Tag = CID_table[i, 0];
+                item.Click += evtCodeMenuItem_Click;
+                evtCodeMenu.Items.Add(item);
+            }
+
+            textBoxEvtCode.ContextMenuStrip = evtCodeMenu;
+            textBoxEvtCode.TextChanged += textBoxEvtCode_TextChanged;
+            this.Disposed += CID_wizard_Disposed;
         }
 
         /// <summary>
@@ -206,6 +275,29 @@
         }
 
         /// <summary>
+        /// Keeps the event code highlight in step with typed and picked changes, the same way the
+        /// partition and zone fields are kept. Text that cannot be parsed counts as changed.
+        /// </summary>
+        private void textBoxEvtCode_TextChanged(object sender, EventArgs e)
+        {
+            if (customCIDcopy != null)
+            {
+                UInt32 newEv = 0;
+                if (UInt32.TryParse(textBoxEvtCode.Text.Replace("-", string.Empty), out newEv) && newEv == customCIDcopy.eventCode)
+                {
+                    textBoxEvtCode.BackColor = System.Drawing.SystemColors.Window;
+                }
+                else
+                {
+                    // Highlight the field to show that its value differs from the original
+                    textBoxEvtCode.BackColor = PRiMAtoolHelpers.highlightColor;
+                }
+            }
+
+            updateEvtCodeDescription();
+        }
+
+        /// <summary>
         /// Programmatic Value assignments also raise this event, so the highlight is kept in step
         /// with each change.
         /// </summary>
@@ -261,5 +353,47 @@
                 e.KeyChar = (char)(e.KeyChar - 32);
         }
 
+        /// <summary>
+        /// Writes the chosen code into the event code field in digits only, the same form that
+        /// initializeCIDwizard writes there.
+        /// </summary>
+        private void evtCodeMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null && item.Tag != null)
+            {
+                textBoxEvtCode.Text = item.Tag.ToString().Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the description of the current event code in the tooltip and in the form caption.
+        /// An unknown code leaves the designer caption alone.
+        /// </summary>
+        private void updateEvtCodeDescription()
+        {
+            string description = findCidDescription(textBoxEvtCode.Text);
+
+            if (description != null)
+            {
+                evtCodeToolTip.SetToolTip(textBoxEvtCode, description);
+                this.Text = baseTitle + " - " + description;
+            }
+            else
+            {
+                evtCodeToolTip.SetToolTip(textBoxEvtCode, "Unknown Contact ID code, right-click for the list of known codes");
+                this.Text = baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip and the menu are created in code, so they are released here with the form.
+        /// </summary>
+        private void CID_wizard_Disposed(object sender, EventArgs e)
+        {
+            evtCodeToolTip.Dispose();
+            evtCodeMenu.Dispose();
+        }
+
     }
 }
